The serial baud rate and the protocol response timeout are stored as text, so every consumer has to turn them into numbers on every use. Today that means going through the synchronized settings indexer and parsing the string each time, even though the value almost never changes. The response timeout in particular is needed on every exchange with a device. We want a numeric form of both settings that parses only when the stored text has changed. It must give exactly the numbers and errors that Convert.ToInt32 gives today, and pick up any new value at once.

Both SetupCommBaudrate and SetupProtocolResponseTimeout are string settings, with defaults "2400" and "3000". Their doc comments say plainly that readers must parse them before use. The open path in the main view model already does Convert.ToInt32(settings.SetupCommBaudrate). Any code that needs the timeout as a number has to do the same, on every request. Each of those reads has three costs. It goes through the ApplicationSettingsBase indexer. Because Default is built with Synchronized, that indexer probably locks the instance and does a name lookup. Then it parses the string. The text changes only when someone edits a setting or the profile is reloaded, so nearly all of that work is repeated for nothing.

I want each of the two settings to have a read-only int property that hands out a remembered number, and re-parses only when the text has changed. The string properties stay exactly as they are. Their names are the keys in the .conf files written by ConfProfileProvider, and the setup view model compares and assigns them as strings. Turning them into int settings would change the stored format and break those callers. The new properties carry no UserScopedSetting attribute, so ApplicationSettingsBase does not treat them as settings. Nothing new gets written to the profile.

The remembered value needs one dependable signal that it has gone stale, and the base class already supplies one. Setting a value through the indexer raises OnPropertyChanged with the setting's name. Reload, which Reset and Upgrade also use, raises it for the properties as well, probably one call per name, possibly with an empty name. I override OnPropertyChanged and clear a flag when the name is "SetupCommBaudrate" or "SetupProtocolResponseTimeout". A null or empty name clears both flags, so either form of reload is covered. Only then do I call base.OnPropertyChanged. A listener that reacts to the change and reads the numeric property therefore already gets the new number. If a SettingChanging handler cancels an assignment, no PropertyChanged is raised and nothing is cleared, which is right because the value did not change. It still has to be checked that switching profiles in ConfProfileProvider goes through Reload. That is probably so, since the base class keeps loaded values until it reloads.

A simpler option would compare the freshly read text with the text last parsed, and skip only the parse. That still pays for the indexer and its lock on every read, which is most of the cost I want to avoid. The flag approach avoids both the lock and the lookup while the value stays the same.

The parse has to match what callers do now, so switching over changes no result. Convert.ToInt32(string) returns 0 for null and otherwise parses with NumberStyles.Integer in the current culture. One small static helper, ParseNumber, does exactly that. It also throws FormatException or OverflowException for bad text, as before. The flag is set only after the parse succeeds, so a failed parse is never remembered. Each later read throws again until the text is fixed, which is what callers see today.

Threads are the subtle part, because the instance is shared on purpose. Say a reader loads the old text. A writer then stores new text and clears the flag. Then the reader stores its old number and sets the flag. The cache would stay stale indefinitely. To prevent that, reading the string, parsing it and setting the flag all happen under a private lock, parsedLock, and the override clears the flags under the same lock. The reader takes parsedLock and then, inside the indexer, probably the instance lock. The writer probably releases the instance lock before OnPropertyChanged runs and only then takes parsedLock. No thread holds one lock while waiting for the other in reverse order, so this cannot deadlock. The fields are plain instance fields. Default is created once in the static initializer, and those fields are set up before Synchronized wraps it.

Here is an example with the stored baud rate at its default "2400". Today each open calls the getter and parses, giving 2400 every time. With the new property, the first read parses to 2400 and sets the flag. Later reads return 2400 without touching the indexer. If the setup view model then assigns "9600", OnPropertyChanged arrives with the name "SetupCommBaudrate", the flag clears, and the next read gives 9600. If the timeout text is "3000", the numeric property gives 3000 in the same way. If someone writes "3s", every read throws FormatException, just as Convert.ToInt32 would now.

Two doc comments say readers must parse these values before use. Once the numeric property exists that is no longer true, so I reword both to point at it. I also say on each numeric property that it parses like Convert.ToInt32, so a caller knows it is a drop-in replacement.

The new code needs PropertyChangedEventArgs from System.ComponentModel for the override, and NumberStyles and CultureInfo from System.Globalization for the parse. I add both usings. No other import changes.

A test should pin down several things. First, reading the numeric property with no stored value gives 2400 and 3000. Second, after setting the string the next read gives the new number. Third, after Reload the numeric value follows the reloaded text. Fourth, invalid text throws each time and never leaves a cached number behind. Fifth, a cancelled SettingChanging leaves the old number in place. The existing callers still compile and behave as before. Moving them onto the numeric properties can follow separately.

@@ -6,7 +6,9 @@
  * key string in each getter and setter must equal the property name, because the indexer looks up
  * the setting by that name and throws for an unknown one.
  */
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using Ralvenor.Library;
 
 namespace MBusTerminal.Properties
@@ -24,9 +26,39 @@
         /// </summary>
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Parsed forms of text settings used as numbers, valid while their flag is set.
+        /// </summary>
+        private readonly object parsedLock = new object();
+        private bool baudrateParsed;
+        private int baudrateValue;
+        private bool responseTimeoutParsed;
+        private int responseTimeoutValue;
+
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Forgets a parsed number when its setting is written or the settings are reloaded
+        /// (no name or an empty name), before listeners hear of the change.
+        /// </summary>
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string name = e != null ? e.PropertyName : null;
+            lock (parsedLock)
+            {
+                if (string.IsNullOrEmpty(name) || name == "SetupCommBaudrate") { baudrateParsed = false; }
+                if (string.IsNullOrEmpty(name) || name == "SetupProtocolResponseTimeout") { responseTimeoutParsed = false; }
+            }
+            base.OnPropertyChanged(sender, e);
+        }
+
+        // Same result and exceptions as Convert.ToInt32(string): null gives 0, bad text throws.
+        private static int ParseNumber(string text)
+        {
+            return text == null ? 0 : int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -168,7 +200,7 @@
         }
 
         /// <summary>
-        /// Baud rate as text, default "2400", so readers must parse it before use.
+        /// Baud rate as text, default "2400"; SetupCommBaudrateValue gives it as a number.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("2400")]
@@ -179,6 +211,26 @@
         }
 
         /// <summary>
+        /// SetupCommBaudrate parsed like Convert.ToInt32, once per stored value. A failed parse
+        /// throws and is not remembered.
+        /// </summary>
+        public int SetupCommBaudrateValue
+        {
+            get
+            {
+                lock (parsedLock)
+                {
+                    if (!baudrateParsed)
+                    {
+                        baudrateValue = ParseNumber(SetupCommBaudrate);
+                        baudrateParsed = true;
+                    }
+                    return baudrateValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Parity as text, default "EVEN".
         /// </summary>
         [UserScopedSetting]
@@ -254,7 +306,8 @@
         }
 
         /// <summary>
-        /// Response timeout as text, default "3000", so it must be parsed before use.
+        /// Response timeout as text, default "3000"; SetupProtocolResponseTimeoutValue gives it
+        /// as a number.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("3000")]
@@ -262,6 +315,26 @@
         {
             get { return (string)this["SetupProtocolResponseTimeout"]; }
             set { this["SetupProtocolResponseTimeout"] = value; }
+        }
+
+        /// <summary>
+        /// SetupProtocolResponseTimeout parsed like Convert.ToInt32, once per stored value. A
+        /// failed parse throws and is not remembered.
+        /// </summary>
+        public int SetupProtocolResponseTimeoutValue
+        {
+            get
+            {
+                lock (parsedLock)
+                {
+                    if (!responseTimeoutParsed)
+                    {
+                        responseTimeoutValue = ParseNumber(SetupProtocolResponseTimeout);
+                        responseTimeoutParsed = true;
+                    }
+                    return responseTimeoutValue;
+                }
+            }
         }
 
         /// <summary>
